PathRadioButton always turns its content white when hovered in the two modes that fill the background. On a pale fill the icon becomes hard to see. Let users choose the hover content colour through a bindable HoverContentBrush property, with white remaining the default.

On mouse enter, both the MouseBackground and the MouseBorderBackground case assign Brushes.White to ShowNoBackgroundBrush. The fill behind that content is not fixed. In MouseBorderBackground it is whatever Foreground the user picked, and in MouseBackground it can be the theme's background brush. White is therefore only a good choice when the fill happens to be dark, and nothing lets the user say otherwise.

I want a dependency property rather than a plain one, because Icon in this class already works that way and a brush like this is naturally set from XAML, a style or a binding. Deriving a contrasting colour from the fill is tempting, but it would change how existing buttons look and would need a rule for fills that are not solid brushes. An explicit brush with a White default leaves every existing button alone. The paging toolbar, for instance, looks up its page buttons and casts them to this type, and it needs no change.

Take MouseBorderBackground with a yellow Foreground. Today hovering gives a yellow fill, no border and white content, which is barely readable. With HoverContentBrush set to Brushes.Black, the same hover gives a yellow fill, no border and black content. If the property is never set, the content is still Brushes.White. Both hover cases have to read the property, otherwise the setting would work in one mode and be silently ignored in the other. The comment saying the content turns white also has to change.

The brush is read when the pointer enters, so a new value set during a hover shows on the next entry; I accept that and state it in the property's summary. A null value passes straight through, which probably leaves the content unpainted. Tests should pin the White default, a custom brush reaching ShowNoBackgroundBrush in both modes, and the fill and border in MouseBorderBackground staying as they are. It still has to be checked that the base class has no member with the same name.

@@ -72,6 +72,20 @@
         {
             get { return (string)GetValue(IconProperty); }
             set { SetValue(IconProperty, value); }
+        }
+
+        public static readonly DependencyProperty HoverContentBrushProperty =
+    DependencyProperty.Register("HoverContentBrush", typeof(Brush), typeof(PathRadioButton),
+    new PropertyMetadata(Brushes.White));
+
+        /// <summary>
+        /// Content brush applied on hover in the MouseBackground and MouseBorderBackground modes.
+        /// It is read when the mouse enters, so a change made during a hover shows on the next one.
+        /// </summary>
+        public Brush HoverContentBrush
+        {
+            get { return (Brush)GetValue(HoverContentBrushProperty); }
+            set { SetValue(HoverContentBrushProperty, value); }
         }
 
         #endregion
@@ -138,15 +152,15 @@
                             ShowBackgroundBrush = ResourceDictionaryManager.GetResource<SolidColorBrush>(ThemeResource.BackgroundBrush);
                         }
 
-                        ShowNoBackgroundBrush = Brushes.White;
+                        ShowNoBackgroundBrush = HoverContentBrush;
                         break;
                     // Trades the resting border for a fill: the border is removed, Foreground
-                    // becomes the fill and the content turns white. OnMouseLeave reverses each of
-                    // these.
+                    // becomes the fill and the content takes HoverContentBrush. OnMouseLeave
+                    // brings the border back, clears the fill and sets the content to white.
                     case ShowMode.MouseBorderBackground:
                         BorderThickness = new Thickness(0);
                         ShowBackgroundBrush = Foreground;
-                        ShowNoBackgroundBrush = Brushes.White;
+                        ShowNoBackgroundBrush = HoverContentBrush;
                         break;
                 }
 
